The tests read the status text that the command interface returns only through substring checks. "score 1 " depends on a trailing space to avoid matching 11 or 12, "level 1" would also pass for level 10, and the pause test never compares the score or the spider lines from before the pause with those after it. Nothing checks that lives fall one at a time, or that the score never drops, over a whole game. Score, lives and level should be checked as exact numbers, and the pause and life-loss behaviour should be pinned down.

Today commands such as "frames", "tap" and "click Restart" sent through Program.scrRun return a status text, and its first part reads like "score 0 lives x3 level 0 power 0.600 shown: hud". The tests look at that part only with Assert.Contains or Assert.EndsWith. In the kill test, Assert.Contains("score 1 ", Tap(spider)) only works because of the trailing space in the literal. Without it, a score of 12 would pass. In the level test, Assert.Contains("level 1", Tap(spider)) has no such guard, so "level 10" or "level 12" would match too. These checks hold only as long as the numbers stay small, and they never say which number they mean.

The cause is simple. The tests have no way to read the status as values. Each test re-types a piece of the format and hopes the piece is unambiguous. I want a helper that takes a status text and returns the four numbers the format contains: score, lives, level and power. Tests can then compare whole integers.

I write the helper as a single regular expression, "score (\d+) lives x(\d+) level (\d+) power (\d+\.\d+)", matched anywhere in the text. It returns a named tuple (score, lives, level, power). I use Regex.Match rather than splitting on spaces or on the first line, for two reasons. The title click returns text starting with "scene sceneGame", and the tutorial and pause outputs carry a "shown:" tail. I don't want the helper to depend on which line or position the numbers sit in, only on the fixed words around them. The numbers are parsed with CultureInfo.InvariantCulture, as the tap command already formats coordinates, so the power's dot always parses whatever the machine's culture. If the pattern does not match, the helper fails the test with Assert.True and a message that includes the text, so a changed format shows up as a readable failure instead of a parse exception. The file needs a using for System.Text.RegularExpressions. Assert.Matches is already used, but the Regex class is not.

I considered putting the parsing inside Run, or giving Run a typed return value. I don't do that. Run returns the raw text, and several tests depend on that: they split it on '\n', use StartsWith "scene", or compare spider lines. A separate helper leaves all of that alone.

In the kill test, I keep the existing "score 1 " check and add checks that the parsed score is exactly 1 and the lives are still 3. For example, with the status "score 1 lives x3 level 0 power …", the old check passes and the new checks read 1 and 3. If the game ever counted a kill twice and showed "score 2", the old substring check would fail by luck, but a status like "score 12" would pass it only if the space were dropped. The parsed value rules out both.

In the level test, the points are set to 6, and the spider needs two taps. The first tap currently throws its status away. I check that this first tap still reports level 0, which pins down that the level does not rise before the kill. The second tap keeps the "level 1" Contains check, and I add that the parsed level is exactly 1 and the score exactly 7, since the comment already states that one kill from 6 gives 7. A status of "score 7 lives x3 level 1 …" passes. A hypothetical "level 10" would still pass Contains but now fails the Equal.

The pause test has a weaker spot. It runs "frames 300" during the pause and compares the spider lines of that output with Program.scrStatus(). Both are read after the 300 frames, so the comparison shows only that the two outputs agree now, not that nothing moved. I keep the text returned by "click Pause", which already carries the "shown: canvasPause" ending that the test checks on its first line. I then compare two things. The parsed status must be equal before and after the 300 frames; equality of value tuples covers score, lives, level and power together. The spider lines from the moment of pausing must equal those after the 300 frames. The old comparison against scrStatus stays, and its comment now says all three agree. One assumption needs checking: that the pause click's output also carries spider lines after its first line. The test already splits it on '\n' and takes index 0, which suggests it is the same multi-line status. If it carried no spider lines, the new comparison would fail loudly rather than pass silently.

Next, a new test covers lives over a whole game. The game-over test only waits for canvasScore to become active and never looks at the lives on the way. The new test plays past the tutorial and then advances one frame at a time, at most 3000 frames as the game-over test allows, until canvasScore is active. On each frame it parses the status. The score must never be lower than on the previous frame, and the message carries the whole status text. Each time the lives value differs from the last one recorded, the new value is appended to a list that starts at 3.

After the loop, canvasScore must be active. The first three recorded values must be exactly 3, 2, 1, and anything after them must be 0. That tail covers the case where the last loss is still reported as "lives x0" on the frame the score screen appears, without requiring it. A game that took two lives at once would record 3, 1 and fail. So would one that gave a life back and recorded 3, 2, 3. Finally, the last parsed score must equal Game.scrGetPoints(). This links the status text to the same number the final info and the gameOver analytics event use.

There are some edge cases in that loop. If the status on the game-over frame no longer contained the score part, the helper would fail with that text in the message. That points straight at the format rather than at a vague assertion. The fixed seed set in the constructor makes the run repeatable, as the other frame-counting tests already rely on.

I don't touch the assertions that check a whole status part, such as the "score 0 lives x3 level 0 power 0.600 shown: hud" that Assert.Contains expects after a restart. They are already exact. The pause test's "score 0 lives x3" after its restart could be tightened the same way, but the request is about the ambiguous number checks and the uncovered pause and lives behaviour, so I leave it.

Every check that exists today stays. "score 1 ", "level 1", the "shown: canvasPause" ending and the comparison against scrStatus are all still asserted. The new checks only add exact numbers next to them, along with the before-and-after pause comparison and the new test. Nothing in the game code changes, so the helper and tests rely only on what the program already prints and exposes.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -54,6 +55,21 @@
 	/// </summary>
 	static string Tap(GameObject argSpider) =>
 		Run(string.Format(CultureInfo.InvariantCulture , "tap {0} {1}" , argSpider.transform.position.x , argSpider.transform.position.y));
+
+	/// <summary>
+	/// Reads score, lives, level and power from a status text such as "score 0 lives x3 level 0
+	/// power 0.600 shown: hud", wherever that part stands in the text. Whole numbers are compared,
+	/// so level 1 is never mistaken for level 10. Fails the test if the text holds no such part.
+	/// </summary>
+	static (int score , int lives , int level , float power) Status(string argText){
+		Match match = Regex.Match(argText , @"score (\d+) lives x(\d+) level (\d+) power (\d+\.\d+)");
+		Assert.True(match.Success , "no score in status: " + argText);
+		return (
+			int.Parse(match.Groups[1].Value , CultureInfo.InvariantCulture) ,
+			int.Parse(match.Groups[2].Value , CultureInfo.InvariantCulture) ,
+			int.Parse(match.Groups[3].Value , CultureInfo.InvariantCulture) ,
+			float.Parse(match.Groups[4].Value , CultureInfo.InvariantCulture));
+	}
 
 	/// <summary>
 	/// From the title into the game, past the tutorial.
@@ -113,7 +129,10 @@
 		Assert.Equal(1 , Count("sndWhip(Clone)"));
 		// Spiders start at 5.0 life, and one tap leaves 2.5, so the second tap kills.
 		Assert.Equal(2.5f , spider.GetComponent<ClassSpider>().life);
-		Assert.Contains("score 1 " , Tap(spider));
+		string killed = Tap(spider);
+		Assert.Contains("score 1 " , killed);
+		Assert.Equal(1 , Status(killed).score);
+		Assert.Equal(3 , Status(killed).lives);
 		Assert.False(spider.activeInHierarchy);
 		Assert.Equal(1 , Count("psExplosion(Clone)"));
 		Assert.Equal("+1" , Find("textPoints(Clone)").GetComponent<Text>().text);
@@ -186,6 +205,27 @@
 		string text = Find("textFinalInfo").GetComponent<Text>().text;
 		Assert.Equal("Salvaste el " + (Game.scrGetPoints() * 100 / 1000.0f) + "% de las abejas" , text);
 		Assert.Matches(@"el 12\d\.\d%" , text);
+	}
+
+	[Fact]
+	public void LivesFallOneAtATimeUntilTheGameEndsAndTheScoreNeverDrops(){
+		Play();
+		GameObject canvasScore = Find("canvasScore");
+		// Each frame's status is read until the final score shows. The lives seen in turn must be
+		// 3, 2 and 1, then 0 if the last loss is still reported, and the score must never drop.
+		List<int> seenLives = new List<int>{ 3 };
+		int lastScore = 0;
+		for(int ii = 0; ii < 3000 && !canvasScore.activeSelf; ii++){
+			string status = Run("frames 1");
+			Assert.True(Status(status).score >= lastScore , status);
+			lastScore = Status(status).score;
+			if(Status(status).lives != seenLives[seenLives.Count - 1])
+				seenLives.Add(Status(status).lives);
+		}
+		Assert.True(canvasScore.activeSelf);
+		Assert.Equal(new[]{ 3 , 2 , 1 } , seenLives.Take(3));
+		Assert.All(seenLives.Skip(3) , l => Assert.Equal(0 , l));
+		Assert.Equal(Game.scrGetPoints() , lastScore);
 	}
 
 	[Fact]
@@ -218,10 +258,15 @@
 	public void PauseStopsTheGameAndItsMenuResumesRestartsAndGoesHome(){
 		Play();
 		Run("frames 10");
-		Assert.EndsWith("shown: canvasPause" , Run("click Pause").Split('\n')[0]);
-		// During the pause, 300 frames leave every spider line equal to the current status, and no
-		// spider spawns.
-		string spiders = string.Join(";" , Run("frames 300").Split('\n').Skip(1));
+		string paused = Run("click Pause");
+		Assert.EndsWith("shown: canvasPause" , paused.Split('\n')[0]);
+		// During the pause, 300 frames change neither score, lives, level and power nor any spider
+		// line: the lines after them equal both the lines from the moment of pausing and the
+		// current status. No spider spawns.
+		string frames = Run("frames 300");
+		string spiders = string.Join(";" , frames.Split('\n').Skip(1));
+		Assert.Equal(Status(paused) , Status(frames));
+		Assert.Equal(string.Join(";" , paused.Split('\n').Skip(1)) , spiders);
 		Assert.Equal(spiders , string.Join(";" , Program.scrStatus().Split('\n').Skip(1)));
 		Assert.Equal(2 , Spiders.Length);
 		// The pause menu's resume button is named Play.
@@ -247,8 +292,11 @@
 		// not appear yet.
 		Game.points = 6;
 		GameObject spider = Spiders[0];
-		Tap(spider);
-		Assert.Contains("level 1" , Tap(spider));
+		Assert.Equal(0 , Status(Tap(spider)).level);
+		string levelUp = Tap(spider);
+		Assert.Contains("level 1" , levelUp);
+		Assert.Equal(1 , Status(levelUp).level);
+		Assert.Equal(7 , Status(levelUp).score);
 		Assert.Equal(0 , Count("textLvlUp(Clone)"));
 		// The spawn interval drops to 136 within 151 frames.
 		FramesUntil(() => Game.spiderGreenTime == 136 , 151);
